Hooking a blocking unit in the very next cell plays out a full hook even though there is no distance to cover: the rope flies, the chain meter is touched and the hooker is flagged as flying for a move of zero cells. It should behave like a hook wall at distance 1: nothing is thrown, no state changes, and tapping is allowed again. Longer hooks must stay as they are.

When the target cell holds a unit with canBlock set, CoHook always goes through the whole sequence. It plays the throw animation if the hooker is the player, starts CoMoveHookToTarget, waits for moveHookToTargetDone, calls AddChainMeter for the player, sets hookingUnit.isFlying and finally starts unit.moveUnit.CoMove with power - 1. Nothing in that branch looks at power first. The summary at the top of the file says a wall at distance 1 only sets GC.canTap back to true, so an adjacent obstacle is already a recognised case; the blocking unit just doesn't get the same treatment.

With power 1 the present lines ask CoMove for 0 cells after isFlying has already been set to true. This branch never clears that flag or sets canTap, so everything depends on how CoMove copes with a zero-length move. It may well end cleanly, but that still has to be checked, and even then the player sees a rope thrown at a neighbour and a chain meter call for a hook that goes nowhere. With the new lines, power 1 takes the other path: no animation, no rope, no meter call, isFlying untouched, and GC.canTap becomes true. With power 3 both versions throw the rope and call CoMove with 2, in the same order as before.

I put the distance test inside the canBlock branch rather than in the condition itself. Folding it into the condition would send an adjacent blocking unit into the else branch meant for non-blocking units, which the summary describes as dragging the unit back toward the hooker. That would be a worse result than the one I am fixing. Changing CoMove to ignore zero cells is another option, but it would come too late: the rope, the meter and the flying flag are all handled before it is called.

The test is power > 1, so power 2 is the shortest hook that still moves anything, namely 1 cell. A power of 0 or less also falls to the quiet path instead of asking CoMove for a negative count. The summary comment has to mention blocking units next to walls, otherwise it would describe the old behaviour. The signature and the public fields stay put, so the player setup that adds this component and stores it in Unit.hookUnit is unaffected.

A test should place a blocking unit one cell away and check that no rope is spawned, the chain meter is not called, isFlying stays false and canTap ends up true. A second case at distance 2 should still throw and request a move of 1. One point to check by hand is an enemy hooker: if its turn logic marks it busy before calling CoHook and relies on CoMove to release it, the adjacent case would need that release elsewhere, though an adjacent wall probably raises the same question already.

@@ -2,8 +2,9 @@
  * Runs a grid hook action in which CoHook finds the cell `power` steps from the hooking unit in
  * `dir` and picks an outcome from what that cell holds. A hook wall or a blocking unit makes
  * `unit` move toward it, a non-blocking unit is dragged back toward the hooker, and an empty cell
- * or a wall at distance 1 only sets `GC.canTap` back to true. CoHook starts CoMoveHookToTarget to
- * animate a pooled rope and polls the two done flags, which that coroutine sets, once per frame.
+ * or a wall or blocking unit at distance 1 only sets `GC.canTap` back to true. CoHook starts
+ * CoMoveHookToTarget to animate a pooled rope and polls the two done flags, which that coroutine
+ * sets, once per frame.
  * The component removes itself when its pooled object is despawned.
  */
 using System.Collections;
@@ -113,23 +114,32 @@
 			Unit hookedUnit = GC.grid [tx, ty].unit;
 			if (hookedUnit.canBlock) 
 			{
-				if (hookingUnit.unitType == Unit.UnitType.player) 
-				{
-					StartCoroutine (GC.player.GetComponent<AnimationController> ().CoChangePlayerAnimation (AnimationController.PlayerAnimation.hookThrow));
-				}
-				// Passing true keeps the rope tip on the target during the return leg while `unit`
-				// travels.
-				StartCoroutine (CoMoveHookToTarget (dir, power, hookingUnit, true));
-				while(!moveHookToTargetDone)
-				{
-					yield return new WaitForSeconds(0);
-				}
-				if (hookingUnit.unitType == Unit.UnitType.player) 
-				{
-					GC.AddChainMeter (false, hookedUnit.transform.position);
-				}
-				hookingUnit.isFlying = true;
-				StartCoroutine (unit.moveUnit.CoMove (dir, power - 1));
+				// An adjacent blocking unit leaves 0 cells to travel, so it is treated like an
+				// adjacent hook wall.
+				if (power > 1) 
+				{
+					if (hookingUnit.unitType == Unit.UnitType.player) 
+					{
+						StartCoroutine (GC.player.GetComponent<AnimationController> ().CoChangePlayerAnimation (AnimationController.PlayerAnimation.hookThrow));
+					}
+					// Passing true keeps the rope tip on the target during the return leg while
+					// `unit` travels.
+					StartCoroutine (CoMoveHookToTarget (dir, power, hookingUnit, true));
+					while(!moveHookToTargetDone)
+					{
+						yield return new WaitForSeconds(0);
+					}
+					if (hookingUnit.unitType == Unit.UnitType.player) 
+					{
+						GC.AddChainMeter (false, hookedUnit.transform.position);
+					}
+					hookingUnit.isFlying = true;
+					StartCoroutine (unit.moveUnit.CoMove (dir, power - 1));
+				}
+				else 
+				{
+					GC.canTap = true;
+				}
 			} 
 			else 
 			{
